The bookkeeping receipt carries its payment terms only as raw values: dates, day counts, skonto percentages, and net and tax totals. Anyone who needs the due day, the last day for a skonto, the gross total or the amount owed on a given day has to work it out again, with their own choice of rounding and of how to treat missing dates. The receipt should answer these questions itself, in plain and FC amounts, and say whether it is overdue on a given day. The data sent through the contract must stay exactly as it is.

The receipt today is a pure carrier. Its header comment says that the class contains no logic, and the members around the payment terms bear that out: DueDate, Date, DuePlusDays, the OffDay and Percent members of the skonto terms and the four totals are all plain auto properties. Everything needed to say what is owed on a given day is there, but nothing on the type says it.

That matters because the answer is not a single obvious formula. One has to decide which date the days are counted from, whether the last day still counts, what happens when two skonto terms are open at once, and how a discount such as 2.985 becomes a money amount. Receipts travel in lists both in the customer and in the supplier booking data file filters, so at least two export paths probably face the same questions. If each settles them alone, two exports can disagree by a day or a cent on the same receipt.

I want the rules to live where the values live. The main constraint is the contract: the header comment states that every property is a DataMember and travels. If I offered the results as further data members, every consumer would receive new fields, and a receiver could get a payable amount that contradicts the totals beside it. Methods avoid both. They are never part of the serialized data, and they leave the sentence about every property true. Get-only properties without the attribute would also stay out of the contract, but they would break that sentence and invite someone to add the attribute later for symmetry.

For the due day, an explicit DueDate wins, because it is the more specific statement. Only when it is null do I fall back to Date plus DuePlusDays. With both dates null the result is null; I do not invent a day from DateTime.MinValue or from the current date. DuePlusDays is a plain int, so an unset value and a genuine zero look alike, and in the fallback both mean that the receipt is due on its own date. I accept that, since the type offers nothing to tell the two apart.

For the skonto deadlines, a term counts only if its percent is above zero. An unset term has zero days and zero percent, and without that check it would produce a deadline on the receipt date for a discount that does not exist. A term with zero days and a real percent stays valid and ends on the receipt date itself. Without Date there is no start for the count, so the deadline is null and no discount is granted. Terms count from Date and not from ExternalReceiptDate; whether some supplier receipts should count from the external date still has to be checked with the people who own that export.

All comparisons work on calendar days. I cut the time off the receipt date, the due date and the payment date, so a payment at 16:30 on the last day is still in time. The methods do no time zone conversion, which means a caller has to pass the payment day in the same zone the receipt dates are in.

When both terms are open, I take the higher percent instead of simply the first one. Normally the first term is shorter and better, and the two rules agree. If the terms are entered the other way round, picking the first would grant the customer less than the receipt promises. Taking the larger value makes the outcome independent of the order and costs one call to Math.Max.

Skonto3OffDay is the odd one out. It is a double, and no Percent member stands beside it, so it cannot yield a discount. I could guess at a purpose for it, but a guess would end up in money amounts. I leave it out of the calculation and say so in its comment, so that the omission reads as a decision.

The gross totals are net plus tax, once for the plain members and once for the FC members. I do not derive the FC figure through CurrencyFactor. The type already carries FC totals, and multiplying a decimal by a double factor of unstated direction would add rounding noise and a possible inversion. Nor do I sum the lines: the header comment already warns that totals and items are not kept consistent, and Items may be null. The methods trust the header totals, and the comments say that too.

The percents are doubles while the amounts are decimals, so I convert the percent to decimal before multiplying. The discount is rounded to two places, away from zero at the midpoint. Math.Round without a mode rounds halves to the even digit, which would surprise anyone checking an invoice by hand. I round the discount and subtract it from the gross, so that discount and payable amount always add up to the gross total exactly. Two places is an assumption that suits most currencies; one without minor units would need a rule of its own, and I do not build that now.

Take a receipt dated 1 March 2024 with net 1000, tax 190, 3 percent within 10 days, 2 percent within 20 days, DuePlusDays 30 and no DueDate. Under the present lines a caller gets just those numbers back. Under the new ones the gross is 1190, the deadlines are 11 and 21 March, and the due day is 31 March. Payment on 11 March gives a discount of 35.70 and 1154.30 payable; on 12 March it is 23.80 and 1166.20; on 22 March the full 1190 is owed. The receipt is overdue from 1 April.

A second example shows the rounding. With a gross total of 99.50 and 3 percent, the raw discount is 2.985. It becomes 2.99 and leaves 96.51, where rounding to even would give 2.98 and 96.52. If the same receipt carries negative totals, as a credit probably does, the discount is -2.99 and the payable amount -96.51. Rounding away from zero keeps the two mirrored, so a receipt and its reversal cancel out.

Existing callers are not affected. No property changes its name, type or attribute, and the new methods run only when someone calls them. Several comments do have to move with the code: the header can no longer claim that there is no logic, and the notes on the payment conditions, the currency factor and the items should say what the calculation does not read. Otherwise a reader would reasonably expect PaymentConditionsText to influence the result.

Tests should pin the boundaries first: the last day of each term and the day after, a payment time late in the day, and the due day against the day after it. Next come the null cases, with Date missing, with DueDate missing and with both missing, plus a term of zero percent. Then I would check swapped terms, the 2.985 midpoint in both signs, and FC totals that differ from the plain ones. A last test should serialize a filled receipt and confirm that none of the calculated values shows up in the output.

@@ -4,8 +4,10 @@
  * and tax totals in plain and FC form. It also holds SEPA and bank details and the list of
  * BookKeepingReceiptItemDTO lines. Every property is a DataMember, so all of them travel with the
  * contract. Nullable types mark values that may be absent, while unset plain value types serialize
- * as zero or false. The class contains no logic, so nothing here keeps the header totals
- * consistent with the items.
+ * as zero or false. Besides the data, the class evaluates its own payment terms: it gives the due
+ * day, the skonto deadlines, the gross totals and the amount payable on a given day. These are
+ * methods and not properties, so they add nothing to the contract. They work on the header alone,
+ * and nothing here keeps the header totals consistent with the items.
  */
 namespace Bradefen.Data.WebServices.DataExchange.Exports
 {
@@ -43,8 +45,15 @@
         /// </summary>
         [DataMember]
         public DateTime? ExternalReceiptDate { get; set; }
+        /// <summary>
+        /// An explicit due date takes precedence over Date plus DuePlusDays, see
+        /// GetEffectiveDueDate.
+        /// </summary>
         [DataMember]
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// The day from which DuePlusDays and the skonto days are counted.
+        /// </summary>
         [DataMember]
         public DateTime? Date { get; set; }
         [DataMember]
@@ -59,7 +68,8 @@
         public string PaymentTypeNumber { get; set; }
         /// <summary>
         /// Payment conditions arrive both as the int PaymentConditionsI3D and as two strings, and
-        /// the class does nothing to keep these consistent.
+        /// the class does nothing to keep these consistent. The payment term methods read none of
+        /// the three; they use the dates, DuePlusDays and the Skonto members.
         /// </summary>
         [DataMember]
         public int PaymentConditionsI3D { get; set; }
@@ -71,6 +81,26 @@
         public int AddressNumber { get; set; }
         [DataMember]
         public int DuePlusDays { get; set; }
+
+        /// <summary>
+        /// Returns the last day on which the receipt can be paid without being overdue. This is
+        /// DueDate if it is set, otherwise Date plus DuePlusDays, and null if both dates are absent.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            if (DueDate.HasValue)
+            {
+                return DueDate.Value.Date;
+            }
+
+            if (Date.HasValue)
+            {
+                return Date.Value.Date.AddDays(DuePlusDays);
+            }
+
+            return null;
+        }
+
         [DataMember]
         public string Country { get; set; }
         /// <summary>
@@ -81,12 +111,34 @@
         public int Skonto1OffDay { get; set; }
         [DataMember]
         public double Skonto1Percent { get; set; }
+
+        /// <summary>
+        /// Returns the last day on which Skonto1 is granted, or null if there is no such term.
+        /// </summary>
+        public DateTime? GetSkonto1Deadline()
+        {
+            return GetSkontoDeadline(Skonto1OffDay, Skonto1Percent);
+        }
+
         [DataMember]
         public string LastChangedBy { get; set; }
         [DataMember]
         public int Skonto2OffDay { get; set; }
         [DataMember]
         public double Skonto2Percent { get; set; }
+
+        /// <summary>
+        /// Returns the last day on which Skonto2 is granted, or null if there is no such term.
+        /// </summary>
+        public DateTime? GetSkonto2Deadline()
+        {
+            return GetSkontoDeadline(Skonto2OffDay, Skonto2Percent);
+        }
+
+        /// <summary>
+        /// Skonto3OffDay has no Percent member beside it, so it yields no discount and the payment
+        /// term methods leave it out.
+        /// </summary>
         [DataMember]
         public double Skonto3OffDay { get; set; }
 
@@ -140,6 +192,22 @@
         public decimal TaxPriceFCComplete { get; set; }
 
         /// <summary>
+        /// Returns the net total plus the tax total, both taken from the header as they stand.
+        /// </summary>
+        public decimal GetGrossPriceComplete()
+        {
+            return NetPriceComplete + TaxPriceComplete;
+        }
+
+        /// <summary>
+        /// Returns the FC net total plus the FC tax total, both taken from the header as they stand.
+        /// </summary>
+        public decimal GetGrossPriceFCComplete()
+        {
+            return NetPriceFCComplete + TaxPriceFCComplete;
+        }
+
+        /// <summary>
         /// Each item carries its own ExclusiveOfVAT as well, so the header and every line can each
         /// state it.
         /// </summary>
@@ -151,6 +219,10 @@
         public bool IsCashAsset { get; set; }
         [DataMember]
         public string CurrencyString { get; set; }
+        /// <summary>
+        /// The factor is only carried along. The FC amounts of the payment term methods come from
+        /// the FC totals and are not converted with it.
+        /// </summary>
         [DataMember]
         public double CurrencyFactor { get; set; }
         [DataMember]
@@ -210,7 +282,8 @@
         public string OwnSupplierNumber { get; set; }
         /// <summary>
         /// Items holds the receipt lines. The list is not initialized here, so a receipt built
-        /// without lines sends null rather than an empty list.
+        /// without lines sends null rather than an empty list. The gross and payable amounts come
+        /// from the header totals and do not need the lines.
         /// </summary>
         [DataMember]
         public List<BookKeepingReceiptItemDTO> Items { get; set; }
@@ -263,5 +336,89 @@
         [DataMember]
         public string ReceiptLink { get; set; }
         #endregion additional properties
+
+        #region payment terms
+
+        /// <summary>
+        /// Returns the skonto percent granted for a payment on the given day, or 0 if no term is
+        /// open. If both terms are open, the higher percent applies.
+        /// </summary>
+        public decimal GetSkontoPercentAt(DateTime paymentDate)
+        {
+            decimal percent = 0m;
+
+            if (IsWithinDeadline(paymentDate, GetSkonto1Deadline()))
+            {
+                percent = (decimal)Skonto1Percent;
+            }
+
+            if (IsWithinDeadline(paymentDate, GetSkonto2Deadline()))
+            {
+                percent = Math.Max(percent, (decimal)Skonto2Percent);
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Returns the gross total less the skonto granted for a payment on the given day.
+        /// </summary>
+        public decimal GetPayableAmountAt(DateTime paymentDate)
+        {
+            decimal gross = GetGrossPriceComplete();
+            return gross - CalculateSkonto(gross, GetSkontoPercentAt(paymentDate));
+        }
+
+        /// <summary>
+        /// Returns the FC gross total less the skonto granted for a payment on the given day.
+        /// </summary>
+        public decimal GetPayableAmountFCAt(DateTime paymentDate)
+        {
+            decimal gross = GetGrossPriceFCComplete();
+            return gross - CalculateSkonto(gross, GetSkontoPercentAt(paymentDate));
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies after the effective due date. A receipt without any
+        /// due date is never overdue.
+        /// </summary>
+        public bool IsOverdueAt(DateTime day)
+        {
+            DateTime? dueDate = GetEffectiveDueDate();
+            return dueDate.HasValue && day.Date > dueDate.Value;
+        }
+
+        /// <summary>
+        /// A term without a positive percent is treated as not agreed, because unset terms arrive
+        /// as zero days and zero percent.
+        /// </summary>
+        private DateTime? GetSkontoDeadline(int offDay, double percent)
+        {
+            if (percent <= 0 || !Date.HasValue)
+            {
+                return null;
+            }
+
+            return Date.Value.Date.AddDays(offDay);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, and the deadline itself still counts.
+        /// </summary>
+        private static bool IsWithinDeadline(DateTime paymentDate, DateTime? deadline)
+        {
+            return deadline.HasValue && paymentDate.Date <= deadline.Value;
+        }
+
+        /// <summary>
+        /// Rounds the discount to two places, with midpoints away from zero, so that negative
+        /// totals mirror positive ones.
+        /// </summary>
+        private static decimal CalculateSkonto(decimal gross, decimal percent)
+        {
+            return Math.Round(gross * percent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion payment terms
     }
 }
